The four line types are explained in several places that do not agree in form. The class comment calls them Undefinted and Selection, names no caller can use. The meaning of UNDEFINED is given three times, and the numeric codes are repeated in a constructor comment. Instances and their public properties sit apart, in an order that differs from the codes. Someone reading or changing one line type has to gather it from all over the class. Each type should be declared, published and described together, with its code stated once. Nothing may change for callers.

LineType is a small enumeration class, and its whole job is to say which kinds of line exist, what each means and which key and code it carries. At present that knowledge is scattered. The internal fields stand at the top, the public properties come in two separate groups with the constructor between them, the meanings are partly in the class comment and partly in the static constructor, and the codes are written once as arguments and once more as prose.

The clearest duplication is around UNDEFINED. The class comment says it applies if no tuple refs have been defined for a line, for instance in a query without key figures. A few lines further down, the same comment lists it again as used in case there are no structures. The static constructor then repeats the first explanation above the assignment. Those are three statements of one fact, and a maintainer who refines one of them has no prompt to look at the other two.

The list in the class comment has a second fault: it speaks of LineType.Undefinted and LineType.Selection. Neither is a member, since the properties are UNDEFINED and SELECTION. Anyone searching for the real names misses that list, and anyone copying from it gets something that does not compile. A description attached to the property itself cannot drift away from the name in that manner, because the name is the line right below it.

The codes have the same problem on a smaller scale. The constructor comment spells out undefined 0, row 1, column 2, selection 3, while the constructor only receives a byte and stores it in value. The numbers are decided where the instances are built. If a fifth type were ever added, the comment would be wrong without any compiler complaint. I keep the useful half, that the code is separate from the key, and let it point to the static constructor for the numbers.

Order adds to the confusion. The fields go column, row, undefined, selection, and the properties follow that sequence, yet the codes run undefined, row, column, selection, and the static constructor builds all four that way round. I settle on the code order everywhere. Each field is then directly followed by its property, with a one-line summary on the property, so a single stretch of the class answers what the types are and what they mean.

The obvious shorter form would be get-only auto-properties with the internal fields dropped altogether. I decide against it. The fields are internal, so other classes in the same assembly may read columnTuple or rowTuple directly, and I have no grounds to assume that none does. Removing them to save a few lines would turn a tidy-up into a possible build break. Keeping both the field and the property is a little repetition that I accept, and standing them side by side makes it harmless.

Initialisers on the declarations look tempting too, since they would put key and code right next to the name. They would alter the sequence, however. In C#, static initialisers run before the body of the static constructor, and that body begins with PassiveType.nm(), which its comment says must run before the instances are constructed. So the construction stays where it is, after that call, and I replace the repeated UNDEFINED explanation there with a remark that key and code are set in this place only.

What remains of the getters is pure pass-through, so I write each on one line under its HideFromJava attribute. The attribute has to stay on the accessor, as it is now, because it probably governs how the member appears from the Java side. An expression-bodied property would leave no accessor to carry it, so the ordinary get with a body is the right form here. It also asks nothing of the language version beyond what the class already uses.

Taking a concrete case, LineType.UNDEFINED today returns the undefined field, which the static constructor fills with key "LUD" and code 0. Afterwards the property returns the same field, filled by the same statement, so the reference, the key and the code are identical. LineType.COLUMN_TUPLE likewise gives the instance built with "LCT" and 2 before and after. What moves is the position of the declaration in the class, and that has no bearing on what a getter returns.

For callers this matters because the properties are used throughout the pivot code. EmptyMatrix passes LineType.UNDEFINED to every VirtualLine it creates, and the matrix classes that insert rows and columns pass ROW_TUPLE and COLUMN_TUPLE. All of them go through the public properties by name, and those keep their names, their type and their static, read-only shape. Comparison by reference, which the comment on the fields asks for, still holds because each instance is still created once.

There are two edges I want to be careful about. Declaration order can show through reflection, so code that enumerates the members and relies on their position would notice; I consider that unlikely, and the codes are the proper thing to order by anyway. The other is meaning: in merging the comments I must not lose any condition. The UNDEFINED summary therefore mentions both the missing key figures and the missing structures, and SELECTION still says that it is not really supported yet.

A test for this is small but worthwhile. It should pin that the four properties return four distinct instances, that reading a property twice gives the same reference, and that the codes are 0 for UNDEFINED, 1 for ROW_TUPLE, 2 for COLUMN_TUPLE and 3 for SELECTION. That passes against the present class as well as the rearranged one, which is precisely the point. Beyond that, a full build of the assembly is the best check that the internal fields still serve whoever reads them.

@@ -12,28 +12,51 @@
 	/// Note that this does not depend on the two page axes at all - row and
 	/// column lines can be both either page or display line part. The lines
 	/// are called row or column lines because in the display area, they are
-	/// always either row tuple or column tuples. In special cases the line
-	/// type may be LineType.UNDEFINED if no tuple refs have been defined for
-	/// this line (e.g. in a query without any keyfigures being used).
-	/// A further distinction is made:
-	/// <ol>
-	/// <li>LineType.Undefinted (used in case there are no structures)</li>
-	/// <li>LineType.Selection (not yet really supported) - maybe later</li>
-	/// </ol>
+	/// always either row tuple or column tuples, apart from the special cases
+	/// UNDEFINED and SELECTION. Each type is described at its property.
 	/// 
 	/// </summary>
 	public class LineType : PassiveType
 	{
 		/// <summary>
 		/// The four instances are built once in the static constructor; compare them by reference.
+		/// They stand in the order of their codes, each followed by the property that publishes it.
 		/// </summary>
-		internal static LineType columnTuple;
+		internal static LineType undefined;
+
+		/// <summary>The line has no tuple refs, e.g. in a query with no key figures or no structures.</summary>
+		public static LineType UNDEFINED
+		{
+			[HideFromJava]
+			get { return undefined; }
+		}
 
 		internal static LineType rowTuple;
 
-		internal static LineType undefined;
+		/// <summary>The line belongs to a query row.</summary>
+		public static LineType ROW_TUPLE
+		{
+			[HideFromJava]
+			get { return rowTuple; }
+		}
+
+		internal static LineType columnTuple;
+
+		/// <summary>The line belongs to a query column.</summary>
+		public static LineType COLUMN_TUPLE
+		{
+			[HideFromJava]
+			get { return columnTuple; }
+		}
 
 		internal static LineType selection;
+
+		/// <summary>Not really supported yet.</summary>
+		public static LineType SELECTION
+		{
+			[HideFromJava]
+			get { return selection; }
+		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private byte value;
@@ -42,24 +65,6 @@
 		[SpecialName]
 		public static void dfp()
 		{
-		}
-
-		public static LineType COLUMN_TUPLE
-		{
-			[HideFromJava]
-			get
-			{
-				return columnTuple;
-			}
-		}
-
-		public static LineType ROW_TUPLE
-		{
-			[HideFromJava]
-			get
-			{
-				return rowTuple;
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,26 +79,8 @@
 		private LineType(string key, byte code)
 			: base(key)
 		{
-			// The code is separate from the key: undefined 0, row 1, column 2, selection 3.
+			// The code is separate from the key; the static constructor gives each instance both.
 			value = code;
-		}
-
-		public static LineType UNDEFINED
-		{
-			[HideFromJava]
-			get
-			{
-				return undefined;
-			}
-		}
-
-		public static LineType SELECTION
-		{
-			[HideFromJava]
-			get
-			{
-				return selection;
-			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -112,8 +99,7 @@
 		{
 			// Base type static setup must run before the instances below are constructed.
 			PassiveType.nm();
-			// Undefined is used when a line has no tuple refs, for example a query with no key
-			// figures.
+			// The key and code of each line type are set here and nowhere else.
 			undefined = new LineType("LUD", 0);
 			rowTuple = new LineType("LRT", 1);
 			columnTuple = new LineType("LCT", 2);
